The one-click-print watchdog does not watch anything. Once the client has accepted a prepare or a next-page exchange is open, the exchange can fall silent forever: its timer never runs, and IsTimeOutFinishedNotificationSet never becomes true. We want a print job that makes no progress for 30 seconds in one of those waiting states to be recognised as stalled. That property should then be true until the next prepare request or the existing reset on cancel, and interested code should be able to subscribe to be told once, with the job's handle. Refused requests must not count as waiting. Existing notifications and callers stay unaffected.

The class has the parts of a watchdog but not the behaviour. There is a timer with a tick handler, a property called IsTimeOutFinishedNotificationSet, and a set of tracked states. The tick handler, though, does nothing useful: in three states it breaks, and in every other state it calls ehTimer.Stop(). It never measures how long the exchange has been waiting and never tells anyone anything.

The timer also has nothing that sets it going. The methods that enter the three waiting states, ClientPreparePrintingResponseIsSet, ServerIncomingPrintNextPageRequest and ClientPrintNextPageResponse, only store a handle where they have one and call SetState. None of them starts the timer, so the tick handler has no occasion to run. The flag behind the property begins as false, and the only assignment in the cancel response sets it to false again. A reader of the property is told "no timeout" however long the job has been quiet.

The three states in the switch already say what is worth waiting for. After an accepted prepare response, the end of the preparation is outstanding. After a next-page request, the client's answer is outstanding, and after that answer the printed page is. Everything else is either finished, up to the server, or a prepare or cancel request still waiting for the client's answer, which is outside the states named in the task. I keep that list as it is and give those cases a meaning: each tick there adds one interval to the silent time, and reaching the limit reports a stall.

I start the timer in the three methods that enter a waiting state rather than inside SetState. SetState sees only the state, while two of those methods also receive a result. A prepare response that carries a failure still moves to PreparePrintingResponseIsSet, but the client has declined, so no finished preparation should be expected. Starting by state alone would report a stall for a job that was simply refused. So WatchUnlessFailed starts the wait only for CoDIAException.Success and ends it for any other result.

StartWatching always stops first, which also puts silentTime back to zero, and then starts the timer. Each new step of the exchange therefore gets the full limit. A long job with many pages is never reported for its total length, only for one step that stays quiet. The methods that leave a waiting state need no change, because the default branch of the tick handler already stops the timer at the next tick, and now clears the silent time as well.

Take an accepted prepare after which nothing more arrives. Under the present lines the state becomes PreparePrintingResponseIsSet, the state is logged, and that is the end: the property stays false for good. Under the new lines the timer runs, and each tick adds 750 ms. After 39 ticks silentTime is 29.25 seconds, which is below stallLimit, so nothing happens. The 40th tick makes it exactly 30 seconds, the comparison is greater-or-equal, and ReportStall runs.

Now take a next-page request answered with a failure result after two seconds. The request starts the wait and two ticks bring silentTime to 1.5 seconds. The answer then goes through WatchUnlessFailed, which stops the timer and sets silentTime to zero. The state is still PrintingContentPrintNextPageResponseIsSet, as it is today, but no stall follows. If one tick was already queued when the timer stopped, it adds only 750 ms to zero and cannot reach the limit.

For telling others, PrintFinishOnErrorTrigger is the obvious candidate, and I decide against it. Its subscribers receive a result, and here there is none: the device has returned no error, it has only gone quiet. The client proxy subscribes to that event, and its handler probably ends the job, which is a far stronger reaction than a first version of this check should cause. A separate event carrying only the handle leaves that path alone, and whoever wants to react to a stall can choose to do so.

The new event may well have no subscriber at first, so ReportStall copies it and tests for null before invoking. It sets the flag and stops the timer before it calls out, so a handler that reads IsTimeOutFinishedNotificationSet sees true, and one that reports a further step back into the watchdog meets a consistent object. The tracked state is left alone, since the stall is an observation about the exchange and not a step in it.

A stall should be announced once per job and not every half minute. When the flag is already set, StartWatching leaves the timer stopped, so a late answer after a stall does not lead to a second report. ServerIncomingPreparePrintRequest clears the flag, because a new job must not inherit the verdict on the previous one. The existing reset in ClientCancelResponseIstSet stays under its condition. It does mean that a next-page request arriving after such a cancel is watched afresh, which I find reasonable. The comment there claims the flag is reset only in that case, so it has to be narrowed to that method.

The silent time is the sum of intervals and not a difference between clock readings. If ticks are held up, or the machine sleeps, the sum falls behind real time and the report comes late, never early. For a check that may lead someone to give up on a print job, that is the better side to err on. It also makes the behaviour independent of changes to the system clock. The sum assumes the timer really ticks at timeResponse, which is probably what that field is for.

The 30 seconds are a judgement. The limit has to cover the slowest legitimate step, probably the physical printing of one page, and still be short enough to help somebody standing at the device. Since the result is only a flag, a log entry and an event, a limit that proves too short for some printer interrupts nothing. It sits in one field next to the interval, so adjusting it is simple.

Two things about EHCoDIATimer still have to be checked. I rely on a Start method as the counterpart of the Stop that is already used, which is very probably there. I also assume that ticks arrive in the same context as the reporting calls, because the fields are not locked. If a port shuts down in the middle of a wait, the timer does not run on indefinitely, since it stops itself at the limit at the latest.

A test should pin down the boundary: no report after 39 ticks in a waiting state, exactly one after 40, with the handle of the current job and the property true. It should also show that a failed prepare response and a failed next-page answer never lead to a report, that a next-page answer at 29 seconds begins a fresh wait, and that a new prepare request puts the property back to false. One case without any subscriber should show that a stall passes without an exception.

@@ -2,8 +2,11 @@
  * Tracks the state of a one-click-print exchange as server requests and client responses are
  * reported to it. Each reporting method moves to a matching OCPWatchdogState and logs it, and most
  * also record the latest handle. A prepare that finishes with a non-success result raises
- * PrintFinishOnErrorTrigger. PrintingIsComplete stops the timer and returns to OFF. A timer tick
- * stops the timer unless a prepare response or next-page exchange is pending.
+ * PrintFinishOnErrorTrigger. PrintingIsComplete stops the timer and returns to OFF.
+ * The timer runs while an accepted prepare or a next-page exchange is pending. Each tick adds to
+ * the silent time of that step; when the limit is reached the job counts as stalled, which sets
+ * IsTimeOutFinishedNotificationSet and raises PrintStalledTrigger once. A tick in any other state
+ * stops the timer.
  */
 using System;
 using CoDIA.Infrastructure.Exceptions;
@@ -27,6 +30,12 @@
             remove { printFinishOnErrorTrigger -= value; }
         }
         
+        /// <summary>
+        /// Raised once per print job when a pending step makes no progress within the limit. The
+        /// argument is the latest handle reported for the job. The tracked state is not changed.
+        /// </summary>
+        public event Action<OneClickPrintHandle> PrintStalledTrigger;
+
         private OCPWatchdogState state;
         private EHCoDIATimer ehTimer;
         /// <summary>
@@ -34,12 +43,26 @@
         /// it again.
         /// </summary>
         private bool isCancelTriggerSetNow = true;
+        /// <summary>
+        /// Set when a pending step has stalled. The next prepare request clears it, and so does a
+        /// cancel response while isCancelTriggerSetNow is false.
+        /// </summary>
         private bool isTimeOutFinishedNotificationSet = false;
         public bool IsCancelTriggerSetNow { get { return isCancelTriggerSetNow; } }
         public bool IsTimeOutFinishedNotificationSet { get { return isTimeOutFinishedNotificationSet; } }
         private OneClickPrintHandle currHandle =  null;
 
         TimeSpan timeResponse = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// How long a single pending step may stay silent before the job counts as stalled.
+        /// </summary>
+        private readonly TimeSpan stallLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Silent time of the current step, summed up in timer intervals. Delayed ticks make it
+        /// fall behind the real time, so a stall is never reported too early.
+        /// </summary>
+        private TimeSpan silentTime = TimeSpan.Zero;
 
 
         public OCPHKWatchDog(OperationPort ownerPort)
@@ -59,19 +82,63 @@
             Log.Notice(this, "tracked OCP state: " + state);
         }
 
+        /// <summary>
+        /// Begins a new wait with the full limit. A job already reported as stalled is not
+        /// watched again.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+            if (isTimeOutFinishedNotificationSet == false)
+                ehTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            ehTimer.Stop();
+            silentTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// After a refused request nothing further is expected, so only a successful response
+        /// starts a wait.
+        /// </summary>
+        private void WatchUnlessFailed(CoDIAException result)
+        {
+            if (result != CoDIAException.Success)
+                StopWatching();
+            else
+                StartWatching();
+        }
+
+        private void ReportStall()
+        {
+            // Everything is up to date before subscribers are called.
+            StopWatching();
+            isTimeOutFinishedNotificationSet = true;
+            Log.Notice(this, "print job stalled in OCP state: " + state);
+
+            Action<OneClickPrintHandle> handler = PrintStalledTrigger;
+            if (handler != null)
+                handler(currHandle);
+        }
+
         private void ehTimer_Tick(object sender, EventArgs e)
         {
-            // These three states keep the timer running; any other state stops it at the next
-            // tick.
+            // These three states keep the timer running until the limit is reached; any other
+            // state stops it at the next tick.
             switch (state)
             {
                 case OCPWatchdogState.PrintingContentPrintNextPageResponseIsSet:
                 case OCPWatchdogState.PrintingContentPrintNextPageRequest:
                 case OCPWatchdogState.PreparePrintingResponseIsSet:
+                    silentTime += timeResponse;
+                    if (silentTime >= stallLimit)
+                        ReportStall();
                     break;
 
                 default:
-                    ehTimer.Stop();
+                    StopWatching();
                     break;
             }
         }
@@ -81,6 +148,8 @@
         public void ServerIncomingPreparePrintRequest(int requestId, PrintItemIdentifier ident) 
         {
            isCancelTriggerSetNow = false;
+           // A new job does not inherit the stall of the previous one.
+           isTimeOutFinishedNotificationSet = false;
            SetState(OCPWatchdogState.PreparePrintingRequest);
         }
 
@@ -88,11 +157,13 @@
         {
             currHandle = handle;
             SetState(OCPWatchdogState.PreparePrintingResponseIsSet);
+            // Next expected: the end of the preparation.
+            WatchUnlessFailed(result);
         }
 
         public void ClientCancelResponseIstSet(CoDIAException result) 
         {
-            // The flag is reset only while isCancelTriggerSetNow is false, which is after a
+            // Here the flag is reset only while isCancelTriggerSetNow is false, which is after a
             // prepare request and before any failed prepare finishes.
             if (isCancelTriggerSetNow == false)
                 isTimeOutFinishedNotificationSet = false;
@@ -129,11 +200,15 @@
         {
             currHandle = handle;
             SetState(OCPWatchdogState.PrintingContentPrintNextPageRequest);
+            // Next expected: the client's response to this request.
+            StartWatching();
         }
 
         public void ClientPrintNextPageResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result) 
         {
             SetState(OCPWatchdogState.PrintingContentPrintNextPageResponseIsSet);
+            // Next expected: the notification that the page is printed.
+            WatchUnlessFailed(result);
         }
 
         public void ServerIncomingCancelRequest(int requestId, OneClickPrintHandle handle)
